Pressing the app-of-the-day button searches the loaded scene for its target component every time, even when nothing has changed since the last press. The cost grows with the number of live objects and lands in the frame that should respond to the tap. Repeat presses should skip that search, yet still reach a live, active target after a scene change or when the earlier target has been switched off.

OnAppofDayClicked takes the locked flag, hands a delegate to sfxButton, and inside that delegate calls FindObjectOfType<AppOfTheDayU5>() before invoking Clicked on the result. FindObjectOfType is one of Unity's slow calls, because it looks through loaded objects rather than following a reference. The result is dropped straight after the call, so the next press pays the whole price again for what is almost always the same answer. A button handler doesn't run every frame, but this is the lookup a player waits on, so it is the part of the press worth making cheap.

The static instance field already sets the pattern of keeping a lookup result, and I follow it with an appOfTheDay field and a small findAppOfTheDay method. I considered a public field wired up in the inspector, but that would need every scene or prefab to be set up again, and a target living in another scene could not be assigned that way. Searching once in Awake is no better: the target may not be loaded yet, and a later scene may bring a different one. Searching on the first press and keeping the result avoids both problems.

The delicate part is knowing when the kept reference is no longer good. If its scene is unloaded, Unity's overloaded comparison reports the destroyed component as null, so the plain null check covers that. Deactivation is different: the reference stays non-null, whereas FindObjectOfType skips inactive objects. I therefore also test gameObject.activeInHierarchy and search again when it is false. I do not test whether the component itself is enabled, because the search returns disabled components on active objects, and such a target must keep working.

Take one active target, A, pressed twice. Today that gives two searches and two Clicked calls on A; afterwards it gives one search and the same two calls. If A is then deactivated and B is active, today's third press finds B, and the new condition is true for A, so it searches and finds B too. When nothing is found, the method returns null and the Clicked call fails exactly as it does now, before locked is cleared; I leave that alone. One difference can be noticed: if several active targets exist at once, presses stay with the one found first while it remains active, where a fresh search makes no promise about which it returns. I expect there is probably only one at a time, but that should be checked against the scenes.

A play mode test should pin down that two presses both reach the same target, that a press after destroying it reaches its replacement, and that a press after deactivating it reaches another active one. Disabling only the component should still let the press through. The lookup stays inside the sound callback, so its timing relative to the click sound and the lock does not move.

@@ -16,6 +16,12 @@
 	/// Cached result of the lazy lookup in shared.
 	/// </summary>
 	private static PluginUtils instance;
+
+	/// <summary>
+	/// Last target found by findAppOfTheDay. It can be destroyed or deactivated between presses, so
+	/// read it only through that method.
+	/// </summary>
+	private AppOfTheDayU5 appOfTheDay;
 
     [HideInInspector]
     public bool locked;
@@ -105,12 +111,27 @@
         
     }
     
+    /// <summary>
+    /// Returns the target found by an earlier press while it is still usable, and searches the
+    /// loaded objects only when it is not. The result is null if there is no active target.
+    /// </summary>
+    private AppOfTheDayU5 findAppOfTheDay()
+    {
+		// A target destroyed with its scene compares equal to null. A deactivated one does not, so
+		// it is checked separately, because FindObjectOfType would skip it. A disabled component on
+		// an active object is still a valid result.
+		if(appOfTheDay == null || !appOfTheDay.gameObject.activeInHierarchy){
+			appOfTheDay = FindObjectOfType<AppOfTheDayU5>();
+		}
+		return appOfTheDay;
+    }
+
     public void OnAppofDayClicked()
     {
 		if(locked)return;
 		locked=true;
 		sfxButton(delegate {
-	        FindObjectOfType<AppOfTheDayU5>().Clicked();
+	        findAppOfTheDay().Clicked();
 			locked=false;
 		});
     }
